Cold copies passed to the backup grouping are effectively always dropped. They are looked up by their whole file name against the configured database names. Their names look like `sales_20240101_120000.bkp`, so they never equal a database name. As a result the dashboard freshness, the backup gate and the backup history report a database as never backed up, or as older than it is, even when a recent cold copy exists. Cold copies should be attributed to their database by the same name rule used for hot files. They should still be marked as cold copies and keep their own date.

Today `BackupsPerDb` handles two inputs in very different ways. Hot files go through an ownership test against every configured database. A stem equal to `db` is a bare online backup. A stem starting with `db_` whose remainder parses as `yyyyMMdd_HHmmss` is a dated full backup. Any other `db_` stem still counts, undated, unless a longer configured name also matches. Cold copies never reach that test. The loop over `coldCopies` calls `groups.TryGetValue(fileName, ...)` and adds a record only when the entire file name equals a database key. It also stamps the record's `Database` with the file name.

The comment just above that block says cold copy names end in `YYYYMMDD_HHmmss.bkp`, the same shape as a full backup. A name of that shape can never equal a database name like `sales`. So for every cold copy named the way the comment describes, the lookup misses and the copy silently disappears. The concern in that comment is real: a cold copy must not be mistaken for a hot backup. But that is a concern about dating and marking. It is no reason to refuse to say which database the copy belongs to.

This matters beyond this method. `NewestBackupsPerDb` reads the first entry of each group, and the backup gate and the dashboard collector both pass their cold list into it. A database whose only recent backup is a cold copy therefore shows `Found=false`, which the view renders as "never". If it has an older hot backup, it shows that older age instead. The backup report builds its history from the same grouping, so cold copies are missing there too.

My plan is to pull the ownership rule out of the hot-file loop into one private iterator, `OwnersOf`. It takes a stem and the configured list and yields each owning database, paired with the UTC time read from the name when the name carries one. The hot loop then becomes a single `foreach`: each owner gets a record dated `nameStampUtc ?? whenUtc`. The cold loop strips `.bkp` the same way and asks the same iterator. It discards the name time and always uses the copy's own `WhenUtc`, with `IsColdCopy: true`. This way there is one rule for "which database owns this name", and the two kinds differ only where they should: how they are dated and how they are marked.

One shortcut would be to loosen the cold lookup to a `StartsWith(db + "_")` test on the file name. That would reintroduce the ambiguity the hot loop already solves. With databases `sales` and `sales_eu`, a copy named `sales_eu_20240101_120000.bkp` would land under both. The hot rule avoids this through the longer-name deferral. Another option is to feed cold copies through the hot branches and flip `IsColdCopy` afterwards. That would date them from the name, which is exactly what the existing comment forbids. A shared iterator avoids both problems and keeps the branch order of the hot test intact.

The hot-file behaviour has to stay identical, so I check `OwnersOf` against the three branches it replaces. The exact match yields a null stamp, and the caller substitutes `whenUtc`, just as `when = whenUtc` did. For a `db_` prefix, a parsed remainder yields `SpecifyKind(parsed, Local).ToUniversalTime()`, the same expression as before. An unparsed remainder yields a null stamp only when no longer configured name equals the stem or prefixes it with `_`, which is the same `dbs.Any(...)` predicate. The old third branch repeated the `StartsWith(db + "_")` test. Nesting both sub-cases under one prefix test gives the same truth table. Every database is still tried in list order, so a stem that somehow satisfies two databases still produces two records, as it does now.

Here is an example with databases `sales` and `sales_eu` and a cold copy `("sales_20240101_120000.bkp", 500, 2024-01-02T03:00Z)`. Today `TryGetValue` fails and nothing is added. If `sales` has no hot file, `NewestBackupsPerDb` returns `Found=false` for it. Under the new lines the stem is `sales_20240101_120000`. For `sales` the prefix matches and the remainder parses, so `sales` owns it. For `sales_eu` neither equality nor the `sales_eu_` prefix holds. The group for `sales` gets a record with `Database = "sales"`, `WhenUtc` 2024-01-02T03:00Z (not the name's time) and `IsColdCopy` true, and freshness reports it as found.

A second example uses a cold copy `sales_eu_20240101_120000.bkp` with the same databases. For `sales` the remainder `eu_20240101_120000` does not parse. The longer `sales_eu` prefixes the stem, so `sales` defers. `sales_eu` parses and owns it. The copy goes into one group only, the correct one.

I also want to keep whatever worked before. A caller may pass a cold copy under its bare database name, for instance `sales`, with no extension. That copy was attributed by the old exact lookup. In the new lines a name without `.bkp` is matched whole, and the equality branch still claims it. The one visible difference for that case is that `Database` becomes the configured name from the list rather than the caller's spelling: `Sales` passed for database `sales` now yields `Database = "sales"`. That matches how hot files are tagged. I will note it in the `BackupFile` summary, which now says `Database` is always the configured name the file was matched to.

Callers will notice the change itself, and that is intended. Cold copies now show up in the groups and can become the newest entry. Freshness ages can shrink, `Found` can flip to true, and the backup report's history gains cold rows. The retention service builds a keep set from these groups, so it will probably start seeing cold copies as candidates too. Its policy toward entries with `IsColdCopy` set still has to be checked. The final sort is unchanged, so cold copies still interleave with hot backups by `WhenUtc`.

Some comments become false under this change and have to be mended. These are the block comment on cold copies ("Grouping is by file NAME"), the inner comment about the key being the file name, and the loop comment about every database being tested. The summaries of `BackupsPerDb` and `NewestBackupsPerDb` should also say that cold copies are owned by the same rule and count toward the newest backup. The comment explaining why a full backup is dated from its name moves into the iterator unchanged.

There are a few edge cases. A cold copy whose stem matches no database is still dropped, as before. A cold name like `sales.bkp` used to be dropped, because the whole name including the extension was looked up. It is now owned by `sales`. That is the obvious intent. The iterator uses an `out var` local inside its body, which is allowed in an iterator; only `ref` or `out` parameters would not be. `dbs` is already a `List<string>`, so it satisfies the `IReadOnlyList<string>` parameter.

Tests should pin down several things. A dated cold copy lands under its database with `IsColdCopy` true and the caller's `WhenUtc`, not the name's time. A cold copy `sales_eu_...` goes only to `sales_eu` when both names are configured. A bare-name cold copy still lands where it did. `NewestBackupsPerDb` reports `Found=true` for a database whose only backup is cold. A regression case should also run the existing hot-file cases through the shared iterator to show that the dates and groups are the same as before.

@@ -9,7 +9,8 @@
     bool Critical,
     string Command);
 
-/// <summary>One backup file: owning database, name, when, size.</summary>
+/// <summary>One backup file: owning database, name, when, size. <c>Database</c> is always
+/// the configured database name the file was matched to, for cold copies as well.</summary>
 public sealed record BackupFile(
     string Database,
     string FileName,
@@ -68,7 +69,8 @@
     /// <summary>
     /// One row per <paramref name="databases"/> entry carrying its newest backup, or
     /// nothing found. A database with no backup returns <c>Found=false</c> explicitly
-    /// rather than being omitted.
+    /// rather than being omitted. Cold copies count toward the newest backup of the
+    /// database that owns them by name, so a cold copy can be the row's newest entry.
     /// </summary>
     public static IReadOnlyList<BackupFreshness> NewestBackupsPerDb(
         IEnumerable<(string FileName, long Bytes, DateTime WhenUtc)> files,
@@ -96,6 +98,8 @@
     /// <c>db</c> when its name before <c>.bkp</c> is exactly <c>db</c> (an online
     /// backup) or starts with <c>db_</c> (a full backup). Bare <c>db</c> online backups
     /// carry no timestamp in the name, so their date comes from the file's own WhenUtc.
+    /// Cold copies are owned by the same name rule, but always keep their own WhenUtc and
+    /// are marked <c>IsColdCopy</c>.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<BackupFile>> BackupsPerDb(
         IEnumerable<(string FileName, long Bytes, DateTime WhenUtc)> files,
@@ -114,55 +118,28 @@
             if (!fileName.EndsWith(".bkp", StringComparison.OrdinalIgnoreCase)) continue;
             var stem = fileName[..^".bkp".Length];
 
-            // Every database is tested against every file. An undated "db_" match defers to a
-            // longer configured database name that also matches the stem.
-            foreach (var db in dbs)
-            {
-                DateTime? when = null;
-
-                if (stem.Equals(db, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The match is exact and case-insensitive, so "Sales.bkp" belongs to "sales".
-                    when = whenUtc; // bare online backup — date off the file itself
-                }
-                else if (stem.StartsWith(db + "_", StringComparison.OrdinalIgnoreCase)
-                         && DateTime.TryParseExact(stem[(db.Length + 1)..], "yyyyMMdd_HHmmss",
-                             System.Globalization.CultureInfo.InvariantCulture,
-                             System.Globalization.DateTimeStyles.None, out var parsed))
-                {
-                    // Full backup: the server writes its own local-time timestamp, so the
-                    // filename is the truth and the mtime (which OS copies reset) is not.
-                    when = DateTime.SpecifyKind(parsed, DateTimeKind.Local).ToUniversalTime();
-                }
-                else if (stem.StartsWith(db + "_", StringComparison.OrdinalIgnoreCase)
-                         && !dbs.Any(o => o.Length > db.Length
-                             && (stem.Equals(o, StringComparison.OrdinalIgnoreCase)
-                                 || stem.StartsWith(o + "_", StringComparison.OrdinalIgnoreCase))))
-                {
-                    // The name starts with "db_" but the remainder does not parse as
-                    // yyyyMMdd_HHmmss. It still counts, dated by the file's own WhenUtc,
-                    // unless a longer configured database name matches the stem.
-                    when = whenUtc;
-                }
-
-                // A stem that is neither exactly db nor prefixed by "db_" leaves when null and is
-                // skipped.
-                if (when is not null)
-                    groups[db].Add(new BackupFile(db, fileName, when.Value, bytes));
-            }
+            // Each configured database that owns the stem gets a record, dated from the name
+            // when it carries a timestamp and from the file's own WhenUtc otherwise.
+            foreach (var (db, nameStampUtc) in OwnersOf(stem, dbs))
+                groups[db].Add(new BackupFile(db, fileName, nameStampUtc ?? whenUtc, bytes));
         }
 
-        // Cold copies are tagged AFTER parsing, never fed through it. Their name ends
-        // `YYYYMMDD_HHmmss.bkp`, the same shape as a full backup, so parsing them would
-        // make them indistinguishable from a genuine hot backup. Grouping is by file NAME.
+        // Cold copies are tagged AFTER parsing and never dated by it. Their name ends
+        // `YYYYMMDD_HHmmss.bkp`, the same shape as a full backup, so reading a time from it
+        // would make them indistinguishable from a genuine hot backup; the date is always the
+        // copy's own WhenUtc. Ownership follows the same name rule as hot files.
         if (coldCopies is not null)
         {
-            // The key looked up is the file name, and the record's Database is also set to the
-            // file name. An entry is added only when that name equals a configured database key.
+            // ".bkp" is stripped when present; a name without it is matched whole, so a copy
+            // passed under its bare database name still lands in that database's group. The
+            // record's Database is the configured name the copy was matched to.
             foreach (var (fileName, bytes, whenUtc) in coldCopies)
             {
-                if (groups.TryGetValue(fileName, out var list))
-                    list.Add(new BackupFile(fileName, fileName, whenUtc, bytes, IsColdCopy: true));
+                var stem = fileName.EndsWith(".bkp", StringComparison.OrdinalIgnoreCase)
+                    ? fileName[..^".bkp".Length]
+                    : fileName;
+                foreach (var (db, _) in OwnersOf(stem, dbs))
+                    groups[db].Add(new BackupFile(db, fileName, whenUtc, bytes, IsColdCopy: true));
             }
         }
 
@@ -173,4 +150,44 @@
             kv => (IReadOnlyList<BackupFile>)kv.Value.OrderByDescending(f => f.WhenUtc).ToList(),
             StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Every configured database that owns <paramref name="stem"/> (a file name with any
+    /// <c>.bkp</c> already stripped), paired with the UTC time read from the name when it
+    /// carries one. <c>db</c> owns a stem that is exactly <c>db</c> (no time in the name) or
+    /// starts with <c>db_</c>: a <c>yyyyMMdd_HHmmss</c> remainder is a dated full backup, and
+    /// any other remainder still counts, undated, unless a longer configured database name
+    /// also matches the stem. Matching is case-insensitive, and every database is tested.
+    /// </summary>
+    private static IEnumerable<(string Database, DateTime? NameStampUtc)> OwnersOf(string stem, IReadOnlyList<string> dbs)
+    {
+        foreach (var db in dbs)
+        {
+            if (stem.Equals(db, StringComparison.OrdinalIgnoreCase))
+            {
+                // The match is exact and case-insensitive, so "Sales.bkp" belongs to "sales".
+                yield return (db, null); // bare online backup — no time in the name
+            }
+            else if (stem.StartsWith(db + "_", StringComparison.OrdinalIgnoreCase))
+            {
+                if (DateTime.TryParseExact(stem[(db.Length + 1)..], "yyyyMMdd_HHmmss",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out var parsed))
+                {
+                    // Full backup: the server writes its own local-time timestamp, so the
+                    // filename is the truth and the mtime (which OS copies reset) is not.
+                    yield return (db, DateTime.SpecifyKind(parsed, DateTimeKind.Local).ToUniversalTime());
+                }
+                else if (!dbs.Any(o => o.Length > db.Length
+                             && (stem.Equals(o, StringComparison.OrdinalIgnoreCase)
+                                 || stem.StartsWith(o + "_", StringComparison.OrdinalIgnoreCase))))
+                {
+                    // The remainder does not parse as yyyyMMdd_HHmmss. It still counts, undated,
+                    // unless a longer configured database name matches the stem.
+                    yield return (db, null);
+                }
+            }
+            // A stem that is neither exactly db nor prefixed by "db_" is not owned by db.
+        }
+    }
 }
